OpmHashKey and PpmHashKey each carry their own copy of the wavelength: the same WaveLength property and the same constructor assignment. Only OpmHashKey explains why the value is read-only, although the reason applies equally to PpmHashKey. A later change to how the wavelength is held could easily reach one key and miss the other.

The wavelength part should be defined and explained in one place that serves both keys. This is a pure cleanup: both constructors keep their parameters, WaveLength, FileName and MeasurementId stay readable as they are now, and the wavelength stays fixed once a key is built.

Both key classes have the same shape. OpmHashKey holds a WaveLength and a FileName, and PpmHashKey holds a WaveLength and a MeasurementId. In each class, WaveLength is a public get-only double, and the constructor fills it from its first parameter, waveLength. The second value is what makes each key distinct. The wavelength half is written twice, with nothing tying the two copies together.

The comment shows the cost of that duplication. On OpmHashKey, WaveLength is documented as read-only after construction, so that a key's hash cannot change while the key is stored in a dictionary. PpmHashKey has the same get-only property but no comment at all. Someone who adds a setter there gets no warning, even though a mutable wavelength would do the same harm to a key already stored in a dictionary. The rule belongs to the wavelength itself and should be stated once.

I move the property, its comment and its assignment into a small abstract base class, WaveLengthHashKey, and derive both keys from it. The base is abstract because a wavelength alone is not a key that anyone should create, and its constructor is protected for the same reason. It stays internal, like the two key classes. Each derived class then contains only the value that sets it apart, plus a constructor that passes waveLength up.

The property has to keep its get-only form, and that decides how the constructors look. C# lets a get-only auto-property be assigned only inside the class that declares it, so the derived constructors can no longer write this.WaveLength. They call base(waveLength) instead. A protected setter would have let the two assignments stay where they are, but it would also have allowed a derived class to change the wavelength later, which is exactly what the comment rules out.

I considered two other shapes. A single generic key with a type parameter for the second value would remove even more code, but FileName and MeasurementId would have to become one neutral name, and code that reads those properties would break. An interface declaring WaveLength would keep the names, but each class would still need its own property and its own assignment, so the duplication would remain. A base class removes the repeated part and leaves every public member name alone.

Results do not change. Today new OpmHashKey(1550.0, "a.opm") gives WaveLength 1550.0 and FileName "a.opm", both set in its own constructor. Afterwards the base constructor sets WaveLength to 1550.0 first, and then the OpmHashKey body sets FileName to "a.opm". In the same way, new PpmHashKey(1310.0, 7) gives WaveLength 1310.0 and MeasurementId 7 before and after. The double is passed through without rounding or checking, so unusual values such as 0 or NaN arrive exactly as they do now.

For code that uses the keys, WaveLength becomes an inherited public property, and reading it from either type compiles as before. The comparers probably read it in just that way, so they should need no attention. The one difference I can think of is reflection that asks only for members declared directly on the key type, because it would no longer find WaveLength there. That is unlikely for internal key classes, but it is worth a quick search. The two keys also gain a common base type, yet neither converts to the other, so passing the wrong key is still a compile error.

A test should build one key of each kind and check both of its properties, using a different value for each argument so that a swapped or forgotten one shows up. It is also worth pinning down that two keys built separately from equal arguments still find the same dictionary entry when the matching comparer is used, since lookup is the purpose of these types. The read-only rule needs no test of its own, because the compiler rejects any assignment to WaveLength outside the base constructor.

@@ -35,17 +35,8 @@
     /// <summary>
     /// opm hash key
     /// </summary>
-    internal class OpmHashKey
+    internal class OpmHashKey : WaveLengthHashKey
     {
-        /// <summary>
-        /// Read-only after construction, so a key's hash cannot change while it is stored in a
-        /// dictionary.
-        /// </summary>
-        public double WaveLength
-        {
-            get;
-        }
-
         public string FileName
         {
             get;
@@ -57,8 +48,8 @@
         /// <param name="waveLength">Length of the wave.</param>
         /// <param name="fileName">Name of the file name.</param>
         public OpmHashKey(double waveLength, string fileName)
+            : base(waveLength)
         {
-            this.WaveLength = waveLength;
             this.FileName = fileName;
         }
     }
@@ -93,13 +84,8 @@
     /// <summary>
     /// ppm hash key
     /// </summary>
-    internal class PpmHashKey
+    internal class PpmHashKey : WaveLengthHashKey
     {
-        public double WaveLength
-        {
-            get;
-        }
-
         public int MeasurementId
         {
             get;
@@ -111,9 +97,33 @@
         /// <param name="waveLength">Length of the wave.</param>
         /// <param name="measurementId">The measurement identifier.</param>
         public PpmHashKey(double waveLength, int measurementId)
+            : base(waveLength)
+        {
+            this.MeasurementId = measurementId;
+        }
+    }
+
+    /// <summary>
+    /// common wavelength part of the hash keys
+    /// </summary>
+    internal abstract class WaveLengthHashKey
+    {
+        /// <summary>
+        /// Read-only after construction, so a key's hash cannot change while it is stored in a
+        /// dictionary.
+        /// </summary>
+        public double WaveLength
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WaveLengthHashKey"/> class.
+        /// </summary>
+        /// <param name="waveLength">Length of the wave.</param>
+        protected WaveLengthHashKey(double waveLength)
         {
             this.WaveLength = waveLength;
-            this.MeasurementId = measurementId;
         }
     }
 
